A peak range cannot reach the end of the day. An end of "23:59" stops at 23:59:00, so the last minute is always off-peak, and "24:00" makes the check throw. Let a range's end be written as "24:00", so that peak time holds right up to midnight. Every start or end time that works today should keep its meaning, and "24:00" stays invalid as a start.

Each range is turned into two moments, and the loop tests start <= now && now <= end. BuildDateFromTime splits the text on the colon and passes hour and minute to the DateTime constructor with zero seconds. That constructor accepts hours 0 to 23 only, so the latest end anyone can write is "23:59", meaning 23:59:00. For a range of 22:00 to 23:59, a check at 23:59:30 finds now past the end and the range does not match. Writing "24:00" instead raises ArgumentOutOfRangeException, which the loop does not catch.

I want "24:00" to mean the midnight that closes the day. With it, a range of 22:00 to 24:00 gets an end of 00:00:00 on the following date, so 23:59:30 matches, as does any later fraction of that second. An end of "14:00" still gives 14:00:00, and 14:00:30 is still outside. Treating "23:59" as lasting to the end of its minute would also close the gap, but it would quietly change what existing files say, so I leave that alone.

The other candidate is to let 22:00-02:00 wrap around. The comment in the loop says such a range never matches, because both ends sit on today's date. Wrapping raises a harder question: whether the early hours belong to the day the range is listed under or to the next one, which would mean consulting yesterday's ranges too. Accepting "24:00" avoids that, since an overnight period can be written as 22:00-24:00 on one day and 00:00-02:00 on the next. I put this advice in the comment, because the one-piece form still does not match.

Only the end gets the new meaning. A range starting at "24:00" would be empty for that day and is most likely a mistake, so it should go on throwing. For that reason the special case lives in a separate helper for ends, which hands everything else to BuildDateFromTime; "24:01" and "25:00" therefore fail as before. There is also a small trap at the boundary: BuildDateFromTime reads the clock again for every value. If midnight passes between taking now and building the start, the start lands on tomorrow and a range that should match is missed. Since the point is to hold right up to midnight, I pass now in and build both ends from its date.

ProgramsAccess switches on the result of CheckPeakHourNow, and that result type does not change. If anything else parses these time strings, it has to be checked for "24:00" as well. The clock is read directly, so a test of the last minute is awkward without a way to set the time. A test can still pin down that a 00:00 to 24:00 range on every day gives Peak whenever it runs, and that "24:00" as a start and "24:01" as an end both throw.

@@ -67,10 +67,11 @@
             // here.
             foreach (var peakHours in epack.PeakHours)
             {
-                // Both ends are built on today's date. A range such as 22:00-02:00 has its end
-                // before its start and so never matches.
-                var start = BuildDateFromTime(peakHours.Start);
-                var end = BuildDateFromTime(peakHours.End);
+                // Both ends are built on today's date, except that End "24:00" is the midnight
+                // that closes today. A range such as 22:00-02:00 has its end before its start and
+                // so never matches: write it as 22:00-24:00 and, on the next day, 00:00-02:00.
+                var start = BuildDateFromTime(peakHours.Start, now);
+                var end = BuildEndFromTime(peakHours.End, now);
 
                 if (start <= now && now <= end)
                 {
@@ -105,16 +106,30 @@
             }
         }
         /// <summary>
-        /// Expects "H:mm" or "HH:mm", e.g. "9:30" gives today at 09:30:00. A missing colon or a
-        /// non-number throws, and so does an hour outside 0-23 or a minute outside 0-59.
+        /// Expects "H:mm" or "HH:mm", e.g. "9:30" gives the date of day at 09:30:00. A missing
+        /// colon or a non-number throws, and so does an hour outside 0-23 or a minute outside 0-59.
         /// </summary>
-        private DateTime BuildDateFromTime(string time)
+        private DateTime BuildDateFromTime(string time, DateTime day)
         {
             var token = time.Split(':');
             var hour = int.Parse(token[0]);
             var minute = int.Parse(token[1]);
-            var now = DateTime.Now;
-            return new DateTime(now.Year, now.Month, now.Day, hour, minute, 0, 0);
+            return new DateTime(day.Year, day.Month, day.Day, hour, minute, 0, 0);
+        }
+
+        /// <summary>
+        /// Like BuildDateFromTime, but also accepts "24:00", which gives 00:00:00 on the date after
+        /// day. Meant for the end of a range only. "24:01" and later still throw.
+        /// </summary>
+        private DateTime BuildEndFromTime(string time, DateTime day)
+        {
+            var token = time.Split(':');
+            if (int.Parse(token[0]) == 24 && int.Parse(token[1]) == 0)
+            {
+                return day.Date.AddDays(1);
+            }
+
+            return BuildDateFromTime(time, day);
         }
     }
 
